The sharing tests that read a guest's message back from the outbox each repeat the same steps: build the outbox path, poll for a matching file, read the only match. The file pattern is typed twice every time, so the two can drift apart. State that procedure once, keeping every check as strict as now.

Three tests end the same way. Each combines `api.Folder` with "outbox", polls `Directory.GetFiles` until a pattern matches, then lists the folder again with the same pattern and reads the one file. The pattern is a literal in both calls, and nothing ties the two together. If someone changes the guest's number and corrects only the polling pattern, the wait succeeds and `Single()` then throws on an empty listing, which points at the outbox rather than at the typo.

I want one private helper that takes the folder and the pattern, waits, and returns the text. Passing the full pattern, rather than assembling it from a message kind and a recipient, keeps the searched name readable in each test. Taking `api.Folder` as a string means the helper needs nothing else from the server object. I leave the phone submission that both text-message tests share where it is, because it is the action under test and reads better in place.

Order matters in the e-mail test. The address is submitted at once and the mail goes out only when the session and its media are in the cloud, so the expected link has to look up `CloudId` after the wait. Awaiting the helper inside the `Assert.Contains` arguments would evaluate the expected string first. I therefore await into a local in every test and assert on the next statement. `Single()` has to stay too: it makes a duplicate message fail the test, which reading the first match would hide.

With one file matching `*-sms-15550123*`, the present lines poll until the count is 1 and read that file; the helper returns the same text for the same pattern. With two matches at the time of reading, both versions throw from `Single()`. With none, both keep polling through `Operator.Until`, whose timeout behaviour I am not touching. No new test is needed, since the three existing assertions exercise the helper and keep their expected strings.

@@ -53,11 +53,8 @@
         // Asked for at once: the mail goes once the session and its media are in the cloud.
         page.SubmitInput(FormInputType.Email, null, null, "guest@example.com", 0);
 
-        string outbox = Path.Combine(api.Folder, "outbox");
-        // Polls until a mail file for the guest appears; the file name holds the address without
-        // punctuation.
-        await Operator.Until(() => Directory.GetFiles(outbox, "*-mail-guestexamplecom*").Length > 0);
-        string mail = File.ReadAllText(Directory.GetFiles(outbox, "*-mail-guestexamplecom*").Single());
+        // The file name holds the guest's address without punctuation.
+        string mail = await OutboxMessageAsync(api.Folder, "*-mail-guestexamplecom*");
         // The mail body must contain an img tag whose src is api.Url, then "media/", then the
         // first result media's cloud id.
         Assert.Contains($"<img src=\"{api.Url}media/{sessions.GetById(localId).ResultMedias[0].CloudId}\">", mail);
@@ -88,11 +85,10 @@
         // digits only, 15550123.
         page.SubmitInput(FormInputType.PhoneNumber, "555 0123", "+1", null, 0);
 
-        string outbox = Path.Combine(api.Folder, "outbox");
-        await Operator.Until(() => Directory.GetFiles(outbox, "*-sms-15550123*").Length > 0);
+        string text = await OutboxMessageAsync(api.Folder, "*-sms-15550123*");
         // The text is the template with the placeholder replaced: "Your photo: " followed by the
         // media link.
-        Assert.Contains($"Your photo: {api.Url}media/{sessions.GetById(localId).ResultMedias[0].CloudId}", File.ReadAllText(Directory.GetFiles(outbox, "*-sms-15550123*").Single()));
+        Assert.Contains($"Your photo: {api.Url}media/{sessions.GetById(localId).ResultMedias[0].CloudId}", text);
     }
 
     [Fact]
@@ -129,11 +125,18 @@
         await Operator.Until(() => sessions.GetById(localId).ResultMedias[0].CloudId is { Length: > 0 });
         page.SubmitInput(FormInputType.PhoneNumber, "555 0123", "+1", null, 0);
 
-        string outbox = Path.Combine(api.Folder, "outbox");
-        await Operator.Until(() => Directory.GetFiles(outbox, "*-sms-15550123*").Length > 0);
+        string text = await OutboxMessageAsync(api.Folder, "*-sms-15550123*");
         // The outbox text names the connected number and account as sender, showing the connected
         // account was used.
-        Assert.Contains("From: +15550100 (account AC0123)", File.ReadAllText(Directory.GetFiles(outbox, "*-sms-15550123*").Single()));
+        Assert.Contains("From: +15550100 (account AC0123)", text);
+    }
+
+    // Polls until a file in the server's outbox matches the pattern, then reads the only match.
+    private static async Task<string> OutboxMessageAsync(string serverFolder, string pattern)
+    {
+        string outbox = Path.Combine(serverFolder, "outbox");
+        await Operator.Until(() => Directory.GetFiles(outbox, pattern).Length > 0);
+        return File.ReadAllText(Directory.GetFiles(outbox, pattern).Single());
     }
 
     [Fact]
